When deleting or adding a safety document fails, the log only says "Delete failed" or "OnFileDropped failed". It does not say which document or file was involved. It also does not say whether the database change was saved before the list reload broke. Support needs both facts to tell a lost change from a stale list.

Both `Delete` and `OnFileDropped` wrap everything in one try block. That covers opening the context, changing the table, saving, and calling `OnSelected` to reload `Items`. Any exception from any of those steps ends in the same catch. The catch logs a fixed text, "SafetyDocsViewModel.Delete failed" or "SafetyDocsViewModel.OnFileDropped failed". The parameters are in scope there, but the message never includes them. So a log entry cannot say which document was being deleted or which file was dropped. It also cannot say whether the row was already removed or inserted when the failure came from the reload. That difference matters: a failed reload means the database is right and only the list is stale. A failed save means the change never happened.

I want to keep the single try block and the current behaviour of logging and swallowing the error. Splitting each method into separate try blocks per step would duplicate the catch and the log call. It would also risk changing what happens after a failure. Instead I track a short `step` string, declared before the try so the catch can read it. I update it as the method moves on: "looking up", "removing" and "reloading" for a delete, and "saving" and "reloading" for a drop. The catch then builds an interpolated message from `step` and the identifying data. For a delete that is the document's `Id` and `Name`. For a drop it is `fileName` and the byte count of `fileContent`.

In `Delete`, a null `safetyDoc` returns before anything can throw. So the catch can use `safetyDoc.Id` directly. When the row is already gone, `step` never becomes "removing", so a later reload failure is reported correctly as "reloading". In `OnFileDropped`, I guard the length with `fileContent?.Length ?? 0` so the message cannot itself throw. Nothing else changes: the same calls run in the same order, and no exception escapes. A test could force the reload to fail and then check that the logged text names the step and the document.

Here is an example. Delete document Id 7 named "plan" and let the reload throw. Today that logs "SafetyDocsViewModel.Delete failed". Afterwards it logs "SafetyDocsViewModel.Delete failed while reloading document 7 (plan)". Now drop "plan.pdf" with 2048 bytes and let the save fail. That would log "SafetyDocsViewModel.OnFileDropped failed while saving file plan.pdf (2048 bytes)".

@@ -62,6 +62,9 @@
 
         private async Task Delete(DbSafetyDoc safetyDoc)
         {
+            // Records how far the delete got, so a logged failure tells whether the row was
+            // already removed when the reload failed.
+            var step = "looking up";
             try
             {
                 // A null command parameter does nothing.
@@ -76,15 +79,18 @@
                 var dbDocument = dbContext.SafetyDocs.FirstOrDefault(x => x.Id == safetyDoc.Id);
                 if (dbDocument != null)
                 {
+                    step = "removing";
                     dbContext.SafetyDocs.Remove(dbDocument);
                     await dbContext.SaveChangesAsync();
                 }
 
+                step = "reloading";
                 OnSelected();
             }
             catch (Exception e)
             {
-                AppLogger.LogException(e, "SafetyDocsViewModel.Delete failed");
+                AppLogger.LogException(e,
+                    $"SafetyDocsViewModel.Delete failed while {step} document {safetyDoc.Id} ({safetyDoc.Name})");
             }
         }
 
@@ -101,6 +107,9 @@
 
         protected override async Task OnFileDropped(string fileName, byte[] fileContent)
         {
+            // Records how far the insert got, so a logged failure tells whether the document was
+            // already saved when the reload failed.
+            var step = "saving";
             try
             {
                 // Name drops the extension while DocumentName keeps fileName as given, so
@@ -123,11 +132,13 @@
                 };
 
                 await dbContext.SaveChangesAsync();
+                step = "reloading";
                 OnSelected();
             }
             catch (Exception e)
             {
-                AppLogger.LogException(e, "SafetyDocsViewModel.OnFileDropped failed");
+                AppLogger.LogException(e,
+                    $"SafetyDocsViewModel.OnFileDropped failed while {step} file {fileName} ({fileContent?.Length ?? 0} bytes)");
             }
         }
 
